An offset curve built from an existing base curve always disposes that curve when it is itself disposed. A caller who still needs the base curve, or who builds several offsets from the same one, has no way to prevent this. Let callers choose, per offset curve, to keep responsibility for the base curve. Anyone who does not choose must see today's behaviour unchanged.

The constructor that takes a base curve stores the caller's reference as it is, and the comment there says outright that disposing the offset also disposes that curve. The cleanup code bears this out: whenever m_baseCurve is not null it calls Dispose on it and then clears the field. Ownership therefore passes to the offset silently, and BaseCurve, being read-only, gives the caller nothing to say about it. That suits a curve made only for the offset, but not one that belongs to something else.

Take one curve c and two offsets, a and b, both built from it. Under the present lines, disposing a disposes c, so b.BaseCurve still returns c, but c is already disposed. Disposing b then calls Dispose on c a second time. With the new property, the caller sets OwnsBaseCurve to false on both a and b. Disposing either one only drops its reference, c stays usable, and the caller disposes c when finished with it. If the caller leaves a alone, the value is true and c is disposed along with a, exactly as now.

I considered having the constructor clone the curve, as the copy constructor is said to do. That would change what existing callers get: BaseCurve would no longer be the object they passed in, and a caller relying on the offset to dispose that object would be left holding it. An extra constructor parameter is the other obvious route, but this constructor is protected, so the choice would reach users only after each derived class forwarded it. FwOffsetCurve2D, FwOffsetCurve3D and FwOffsetCurveByDistances all derive from this class, and a public property on the base serves all three at once without touching their signatures.

The flag starts as true through a field initializer, so every construction path begins with ownership. That is right for copies as well, because a copy holds its own curve and must release it whatever the source object was set to; I do not carry the setting across. When the flag is false the reference is still cleared, so a disposed offset reports a null BaseCurve in both modes. Only the value at the moment of disposal counts, so changing it afterwards has no effect on the curve, and the property's documentation should say so. The constructor comment also needs its exception, since its present wording would become untrue.

Tests should pin down the default first: dispose an untouched offset and check that its base curve is disposed. Then set the property to false, dispose, and check that the curve still works and that BaseCurve is null. A third case should share one curve between two non-owning offsets and dispose both. The derived classes have cleanup methods of their own, so it still has to be checked that none of them disposes the base curve directly; probably they leave that to this class.

@@ -39,6 +39,24 @@
 			get {return this.m_baseCurve;}
 		}
 
+		private bool m_ownsBaseCurve = true;
+
+		/// <summary>
+		/// True if disposing this object also disposes the base curve, and False if the
+		/// base curve stays the responsibility of the caller. The default is True.
+		/// </summary>
+		/// <remarks>
+		/// Set this to False when the base curve is shared with other objects or is still
+		/// needed after this object is gone. The value is read when this object is disposed;
+		/// changing it later has no effect on the curve. A copy of this object holds its own
+		/// base curve and always starts with True.
+		/// </remarks>
+		public bool OwnsBaseCurve
+		{
+			get {return this.m_ownsBaseCurve;}
+			set {this.m_ownsBaseCurve = value;}
+		}
+
 		private bool m_alreadyDisposed = false;
 
 		protected FwOffsetCurve(FwOffsetCurve obj) : base(obj)
@@ -71,7 +89,7 @@
 		protected FwOffsetCurve(FwCurve baseCurve)
 		{
 			// Unlike the copy constructor, this keeps the caller's curve, not a copy; disposing
-			// this object also disposes that curve.
+			// this object also disposes that curve, unless OwnsBaseCurve has been set to false.
 			m_baseCurve = baseCurve;
 		}
 
@@ -92,7 +110,10 @@
 		{
 			if (m_baseCurve != null)
 			{
-				((IDisposable)m_baseCurve).Dispose();
+				// A curve the caller kept responsibility for is only let go of here, so that
+				// it stays usable for its other holders.
+				if (m_ownsBaseCurve)
+					((IDisposable)m_baseCurve).Dispose();
 				m_baseCurve = null;
 			}
 		}
